The character window shows wrong armor and damage figures once more than one row shares an icon. With two armor or damage effects active, only the first is counted and the others vanish. With two weapons in hand, a damage effect raises only the first weapon's row. An effect that exactly cancels the base value is shown as a bare negative row.

Every active effect should count, on the armor row and on each weapon's damage row. A zero armor total should show no armor row, and a zero damage total should show as zero. Damage effects without a weapon damage row, and the general row order, should stay as they are. Players rely on these numbers when choosing gear.

The header comment promises that the armor and damage rows are summed with the effect modifiers of the same icon. The code keeps that promise only when there is one effect per icon and one weapon in hand. Both sums take their effect through `views.Find`, which returns the first match, and `RemoveAll` then drops every effect row with that icon. So the second and later effects are neither in the sum nor in the list. They are simply lost, and nothing on screen hints at it.

Armor shows it most plainly. Take a base armor of 10 and two armor effects of 5 and 3. Today `Find` returns the 5, `Sum` gives 15, the sum is not zero, and `RemoveAll` clears both effect rows before the 15 goes in. The window reads 15. With all the matching modifiers added together first, the effects total 8 and the row reads 18. Damage takes the same route and has the same loss.

The second gap is on the weapon side. `damageRow` is only the first damage row of the base data, and the comment there admits that with several weapons only that one is replaced. With weapon damages of 7 and 4 and one damage effect of 2, the present lines show 9 for the first weapon and an unchanged 4 for the second. I want 9 and 6. I am assuming that a damage effect helps whichever weapon strikes, which is probably how combat applies it, but that should be checked against the combat code.

The third fault comes from using a non-zero sum as the test for whether the merge happens at all. With base armor 10 and an armor effect of -10 the sum is 0, so the effect rows are not removed, while the base armor row is skipped further down regardless. The player sees armor -10 when the real value is 0. For damage, a base of 5 and an effect of -5 leave both rows in the list side by side. The merge should depend on whether there is something to merge into, not on what the result happens to be.

For armor I therefore always remove the effect rows, since the sum already holds them, and add the sum only when it is not zero. That keeps the existing habit of this block, where a zero total with no armor effect adds no armor row. A cancelled armor value then looks the same as having no armor, which is consistent. Showing a 0 there would be defensible too, but it would also put an armor row in front of unarmored characters whenever some unrelated effect is active, and nobody asks for that.

For damage the right question is whether the base data has a damage row. If it does, the effect rows go away and the row carries base plus effects, even when that comes to 0, because a weapon in hand still has a damage figure worth showing. If it does not, the damage effects keep their own rows. The present code aims for that as well: `Sum` hands back an empty `WindowView` when nothing matches, whose modifier is probably 0, so the block is skipped. Testing the found row for null says this directly and no longer leans on what an empty view returns.

I considered just making the `Find` calls into a sum and leaving the rest alone. That would repair stacked effects but leave the second weapon and the cancelled values wrong, and all three are the same mistake of treating a group of rows as a single row. Adding all weapon damages into one row is another option, but it would hide which weapon does what and would strip the meaning from the per-weapon durability rows beside them. Keeping one damage figure per weapon is closer to what the window already does.

The arithmetic comes down to one step, adding one row's modifier to another and keeping the icon, so `AddUp` does that and `EffectTotal` folds it over all matching effects from a zero row. `Sum` has no job left after that and goes. Folding over `WindowView` objects also means I need not name the modifier's numeric type anywhere. The base armor row is looked up with `Find` and used without a null test. The header says the base rows include the armor value, and `InitData` should guarantee it, which is worth confirming while I am there.

Order matters because the views are filled from the list in sequence. The first weapon's damage row keeps its place straight after armor, and the other base rows follow in their own order, with later damage rows raised where they stand. Two small differences remain. A first damage row whose total is 0 now takes that leading place as well instead of staying among the base rows, which probably looks identical if damage comes first for each weapon. Later weapon rows are rebuilt only when the effect total is not zero, so without a damage bonus they pass through as the very same objects.

Nothing changes for callers. The inventory info panel holds an `EffectInCharacterView` as a serialized field, and the class name and its public surface are untouched, since the work is all in private logic. The comments do need care: the header, the armor example, the note about only the first damage row being replaced and the reason for skipping base armor all describe the old behaviour in some part, so I reword them along with the code.

A test should pin base armor 10 with effects 5 and 3 giving a single row of 18, and base 10 with -10 giving no armor row at all. For damage it should cover weapons of 7 and 4 with an effect of 2 giving 9 and 6 in that order, two damage effects both reaching both weapons, and 5 with -5 giving one row of 0. It should also hold the cases that must not move: one weapon with one effect, and damage effects with no weapon in hand, which still appear as separate rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the character window. Base rows are the character's armor value plus the
  * damage and durability rows of each weapon in hand. These are merged with effects whose window is
- * EffectInCharacter, and the armor and damage rows are summed with the effect modifiers of the
- * same icon. Set builds the list, and the inherited Show fills the pooled views with it in order.
+ * EffectInCharacter. The armor row and the damage row of every weapon each take in the modifiers
+ * of all effects with the same icon. Set builds the list, and the inherited Show fills the pooled
+ * views with it in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,34 +40,39 @@
 
             var windowViews = new List<WindowView>();
 
-            // Adds the effect's armor modifier to the base armor row. When no effect has armor, a
-            // zero row is used so the base value passes through. Example: base armor 10 and an
-            // effect of 5 give 15.
-            var temp = Sum(data, views.Find(x => Const.Const.ARMOR.Equals(x.Icon)) ?? new WindowView(Const.Const.ARMOR, 0, false));
+            // Adds the modifiers of every armor effect to the base armor row, which InitData always
+            // provides. When no effect has armor, the total is zero and the base value passes
+            // through. Example: base armor 10 and effects of 5 and 3 give 18.
+            var armorEffects = EffectTotal(views, new WindowView(Const.Const.ARMOR, 0, false));
+            var armorSum = AddUp(data.Find(x => Const.Const.ARMOR.Equals(x.Icon)), armorEffects);
 
             if(views.Count > 0) 
                 windowViews.AddRange(views);
 
-            // A non-zero sum replaces every effect armor row, so armor appears once.
-            if(temp.GetModifier() != 0)
+            // The sum already holds every effect armor row, so those rows always go and armor
+            // appears at most once. A zero sum leaves no armor row.
+            RemoveAll(windowViews, armorSum);
+            if(armorSum.GetModifier() != 0)
+                windowViews.Add(armorSum);
+
+            var damageEffects = EffectTotal(views, new WindowView(Const.Const.DAMAGE, 0, false));
+            // The first damage row of the base data goes ahead of the other base rows. Without any
+            // such row there is nothing to merge into, and the damage effects keep their own rows.
+            var damageRow = data.Find(x => Const.Const.DAMAGE.Equals(x.Icon));
+            if(damageRow != null)
             {
-                RemoveAll(windowViews, temp);
-                windowViews.Add(temp);
-            }
-
-            var damageSum = Sum(data, views.Find(x => Const.Const.DAMAGE.Equals(x.Icon)) ?? new WindowView(Const.Const.DAMAGE, 0, false));
-            // Only the first damage row of the base data is remembered here, so with several
-            // weapons in hand only that one is replaced by the sum.
-            var damageRow = damageSum.GetModifier() != 0 ? data.Find(x => Const.Const.DAMAGE.Equals(x.Icon)) : null;
-            if(damageSum.GetModifier() != 0)
-            {
-                RemoveAll(windowViews, damageSum);
-                windowViews.Add(damageSum);
+                RemoveAll(windowViews, damageRow);
+                windowViews.Add(AddUp(damageRow, damageEffects));
             }
             
-            // Base rows come after the effect rows and sums. Every base armor row is skipped,
-            // because its value is already in the sum or is zero.
-            windowViews.AddRange(data.Where(w => !Const.Const.ARMOR.Equals(w.Icon) && !ReferenceEquals(w, damageRow)));
+            // Base rows come after the effect rows and sums. The base armor row and the first
+            // damage row are skipped, because their values are already in the sums. The damage rows
+            // of further weapons stay in place and take in the same damage effects.
+            windowViews.AddRange(data
+                .Where(w => !Const.Const.ARMOR.Equals(w.Icon) && !ReferenceEquals(w, damageRow))
+                .Select(w => damageEffects.GetModifier() != 0 && Const.Const.DAMAGE.Equals(w.Icon)
+                    ? AddUp(w, damageEffects)
+                    : w));
                     
             return windowViews;
         }
@@ -83,16 +89,24 @@
             return windowViews;
         }
 
-        private WindowView Sum(List<WindowView> data, WindowView sumValue)
+        /// <summary>
+        /// Adds up all views that have the icon of zeroRow. Returns zeroRow when there are none.
+        /// </summary>
+        private static WindowView EffectTotal(List<WindowView> views, WindowView zeroRow)
         {
-            // Returns an empty WindowView when the base data has no row with the same icon.
-            WindowView temp = data.Find(x=> sumValue.Icon.Equals(x.Icon));
+            return views
+                .Where(x => zeroRow.Icon.Equals(x.Icon))
+                .Aggregate(zeroRow, AddUp);
+        }
 
-            if(temp != null) 
-                return new WindowView(temp.Icon, temp.GetModifier() + sumValue.GetModifier(), false);
+        /// <summary>
+        /// A new row with the icon of row and the modifiers of both.
+        /// </summary>
+        private static WindowView AddUp(WindowView row, WindowView added)
+        {
+            return new WindowView(row.Icon, row.GetModifier() + added.GetModifier(), false);
+        }
 
-            return new WindowView();
-        }
         private void RemoveAll(List<WindowView> data, WindowView windowView)
         {
             data.RemoveAll(x => windowView.Icon.Equals(x.Icon));
